The appeal-time session object is shared by every round, but it has no way to begin a round afresh. Values from the previous round stay in place until something overwrites them, so a new normal question can already count as an excellent result before the player has answered. We want one call that returns everything belonging to a round to its initial state, while mission, hurdle, fever, exchange and multi-mode values survive. Code should also be able to ask whether the current round has a question yet, and a result yet. Existing reads and writes must behave as they do now.

The class comment says this object holds the state of one appeal-time round, but its lifetime is longer than that. SessionManager creates it once in a field initialiser and hands it out through a static property, so the second round writes into the same object as the first. Nothing in the places I am working on returns a round's values to where they started. They are plain settable properties, and each one keeps its last value until someone assigns it again.

The clearest consequence is in IsNormalExcellent. It is computed from QuestionType and SuccessType, and it is true exactly when the first is 1 and the second is 2. Those two values arrive at different moments of a round: the question's type comes with the question, and the success type comes after the answer. Between those moments the property combines the new question with the old outcome.

Take a first round that ends with QuestionType 1 and SuccessType 2. The next question is also normal, so QuestionType is written as 1 again and SuccessType is still 2. Under the present lines IsNormalExcellent is already true although nobody has answered. If StartNewRound runs before the new question is written, SuccessType is 0 and QuestionType then becomes 1, so the property is false. It turns true only when a 2 is written for this round.

A second example is quieter. Suppose a round leaves ReceivedMotedo at 3 and HurdleClearFlag at true, and the next question is a monster one, with QuestionType 2. IsNormalExcellent is false with or without a reset, because its first condition fails. The count of 3 and the cleared hurdle are still readable today, though, as if they belonged to the monster round. After the reset they read 0 and false, and HasResult says there is no outcome yet.

The reset is a method on the session itself, because this class is the only one that knows the full set of round values. Leaving each screen to clear what it remembers spreads that list over several places, and a property that is forgotten in one of them produces exactly the stale reads above. Replacing the whole object in SessionManager would be shorter, but it would also wipe the mission flag, the hurdle, the fever values, the exchange status and the multi-mode flag. Anyone holding a reference to the old object would keep writing into it.

Another option is to move the round values into an inner object and swap that for a new one. Then no property could be missed, which is attractive, but every property involved would need a hand-written getter and setter that forwards to it. For a class that is almost entirely auto-properties, that is a lot of noise. I prefer four small private methods, for screen, question, answer and result, each sitting close to most of the properties it clears. Someone adding a property then has the matching method nearby.

The line between what is cleared and what survives needs care. Type, file name, body and the three choice dictionaries are the question. Choice, QuestionId and ChosenChoiceId are the answer, since the class comment says a button click writes all three. SuccessType and the values shown with it are the result. MissionFlag, MotedoHurdle, ExchangeStatus, the fever values and MultiMode describe conditions around the round, so I leave them alone. ExchangeStatus is the least certain of these; keeping it preserves today's behaviour, which is the safer mistake.

Balloon, Character and ChoiceA to ChoiceC stay out of the reset on purpose. The class comment already gives them an owner: the selection builder resets them on every Create and teardown. If the session set them to null as well, a call made while the selection is still on screen could take away the references the builder needs to destroy those objects. I state this next to the screen reset, so that the omission does not look like an oversight.

IsStartAnimation, MaskValidFlag and IsSelectionDestroy are different, because they are flags about progress and not objects with an owner. All of them go back to false, the value they have on a freshly built session. IsSelectionDestroy deserves attention when the call is placed: some screen probably waits for it to become true, and a reset that runs before that screen has read it would hide the signal. That has to be checked wherever the call goes in.

For the two questions about progress I rely on values the class already documents. Question types are 1 and 2, and success types are 1, 2 and 3, so 0 is free to mean that nothing has arrived, and it is also what a new session holds. HasQuestion and HasResult are therefore simple comparisons with 0, with no extra flag to keep in step. They work for existing code too, because writing QuestionType or SuccessType is all it takes to turn them true.

I deliberately do not offer a matching property for the answer. Choice is an int described only as A, B, C, and that does not say whether A is 0 or 1. A test against 0 might report that the first choice was never picked. ChosenChoiceId and QuestionId are probably never 0, but that depends on the data behind them, and I would rather leave it out than guess. After a reset all three are simply 0.

Order matters for the caller. StartNewRound clears the question as well, so it has to run before the new question is stored; called afterwards it would throw away the body and the choices just written. I say so in the comments on the class and on the method. Until something calls it, no existing path changes, because every property keeps its name, type and accessors. The remaining work is to put the call where a round begins, and to confirm there that IconFileName and CharaImageFileName are written again for every round.

While reading IsNormalExcellent I notice that its summary speaks of 大成功, which the SuccessType summary lists as 3, while the condition tests for 2. The comment above the condition states the pair explicitly, so it may well be intended for normal questions. It is a separate matter from stale state, and changing it would alter what screens show, so the condition stays as it is. I only extend its comment to say what happens right after a reset.

A test should fill every property with a non-default value, call StartNewRound and check both sides: the round values are back at 0, false or null, and the surviving ones, including the five GameObject references, are untouched. It should then write QuestionType 1 and expect HasQuestion true, HasResult false and IsNormalExcellent false, and after that write SuccessType 2 and expect the last two to be true. A fresh session should answer false to both HasQuestion and HasResult, and calling the reset twice should give the same state as calling it once.

@@ -8,6 +8,16 @@
 /// ChoiceA–C and resets them on every Create and teardown. A button click writes Choice,
 /// QuestionId, ChosenChoiceId and MaskValidFlag.
 /// </summary>
+/// <remarks>
+/// The same instance serves every round. StartNewRound puts the values that belong to a
+/// round back to their initial state and has to be called before the next question is written.
+///   screen   : IsStartAnimation, MaskValidFlag, IsSelectionDestroy
+///   question : QuestionType, SwfFileName, Body, ChoiceAInfo, ChoiceBInfo, ChoiceCInfo
+///   answer   : QuestionId, ChosenChoiceId, Choice
+///   result   : SuccessType, CharaImageFileName, CommentFileName, ReceivedMotedo,
+///              IconFileName, RandomCommentBody, HurdleClearFlag
+/// MissionFlag, MotedoHurdle, ExchangeStatus, MultiMode and the Fever values outlive a round.
+/// </remarks>
 public class DoubtThreeAppealTimeSession
 {
     /// <summary>
@@ -26,6 +36,20 @@
     public bool MaskValidFlag { get; set; }
 
     /// <summary>
+    /// 画面の進行状態を初期値に戻す
+    /// </summary>
+    /// <remarks>
+    /// Balloon, Character, ChoiceA, ChoiceB, ChoiceC は
+    /// 選択画面の生成・破棄側で管理しているので、ここでは触らない
+    /// </remarks>
+    private void ClearScreenState()
+    {
+        this.IsStartAnimation = false;
+        this.MaskValidFlag = false;
+        this.IsSelectionDestroy = false;
+    }
+
+    /// <summary>
     /// ミッション中かどうか
     /// </summary>
     public bool MissionFlag { get; set; }
@@ -70,6 +94,30 @@
     public VFJsonDictionary ChoiceCInfo { get; set; }
 
     /// <summary>
+    /// 今回のラウンドの問題がセットされているかどうか
+    /// </summary>
+    /// <remarks>
+    /// QuestionType は 1 か 2 なので、0 は問題が未セットの状態
+    /// </remarks>
+    public bool HasQuestion { get { return this.QuestionType != 0; } }
+
+    /// <summary>
+    /// 問題の情報を初期値に戻す
+    /// </summary>
+    /// <remarks>
+    /// QuestionId はボタンタップ時に書き込まれるので ClearAnswer で戻す
+    /// </remarks>
+    private void ClearQuestion()
+    {
+        this.QuestionType = 0;
+        this.SwfFileName = null;
+        this.Body = null;
+        this.ChoiceAInfo = null;
+        this.ChoiceBInfo = null;
+        this.ChoiceCInfo = null;
+    }
+
+    /// <summary>
     /// 問題ID
     /// </summary>
     public int QuestionId { get; set; }
@@ -85,6 +133,20 @@
     public int Choice { get; set; }
 
     /// <summary>
+    /// プレイヤの回答を初期値に戻す
+    /// </summary>
+    /// <remarks>
+    /// ボタンタップ時に書き込まれる値が対象
+    /// (MaskValidFlag は ClearScreenState で戻す)
+    /// </remarks>
+    private void ClearAnswer()
+    {
+        this.QuestionId = 0;
+        this.ChosenChoiceId = 0;
+        this.Choice = 0;
+    }
+
+    /// <summary>
     /// 問題文の吹き出し部
     /// </summary>
     public GameObject Balloon { get; set; }
@@ -117,9 +179,17 @@
     /// <summary>
     /// 失敗=1 / 成功=2 / 大成功=3
     /// </summary>
+    /// <remarks>
+    /// 0 は今回のラウンドの結果がまだ無い状態
+    /// </remarks>
     public int SuccessType { get; set; }
 
     /// <summary>
+    /// 今回のラウンドの結果がセットされているかどうか
+    /// </summary>
+    public bool HasResult { get { return this.SuccessType != 0; } }
+
+    /// <summary>
     /// キャラ画像ファイル名
     /// </summary>
     public string CharaImageFileName { get; set; }
@@ -148,6 +218,23 @@
     /// ハードルをクリアしているかどうか
     /// </summary>
     public bool HurdleClearFlag { get; set; }
+
+    /// <summary>
+    /// 結果の情報を初期値に戻す
+    /// </summary>
+    /// <remarks>
+    /// ExchangeStatus はラウンドをまたいで有効な状態として扱い、ここでは戻さない
+    /// </remarks>
+    private void ClearResult()
+    {
+        this.SuccessType = 0;
+        this.CharaImageFileName = null;
+        this.CommentFileName = null;
+        this.ReceivedMotedo = 0;
+        this.IconFileName = null;
+        this.RandomCommentBody = null;
+        this.HurdleClearFlag = false;
+    }
 
     /// <summary>
     /// 通常クエスチョンで大成功かどうか
@@ -155,6 +242,7 @@
     public bool IsNormalExcellent { get {
         // A monster question (QuestionType 2) never yields true here, whatever SuccessType holds.
         // Only the pair QuestionType 1 with SuccessType 2 does.
+        // StartNewRound sets both to 0, so after it this stays false until the new result is written.
         if (this.QuestionType == 1 && this.SuccessType == 2) {
             return true;
         }
@@ -195,4 +283,20 @@
     /// 共闘モードかどうか
     /// </summary>
     public bool MultiMode { get; set; }
+
+    /// <summary>
+    /// 新しいラウンドを開始できるように、前回のラウンドの値を初期値に戻す
+    /// </summary>
+    /// <remarks>
+    /// 問題の情報も消えるので、次の問題をセットする前に呼ぶこと。
+    /// ミッション、守備力、もて土俵交換、フィーバー、共闘モードの値はそのまま残る
+    /// </remarks>
+    public void StartNewRound()
+    {
+        // Each method sits near the properties it clears. A new round property belongs in one of them.
+        this.ClearScreenState();
+        this.ClearQuestion();
+        this.ClearAnswer();
+        this.ClearResult();
+    }
 }
